Every occluder quad that the misc drone builds is always drawn with the checkerboard material, and nothing can hide the occluder quads afterwards. Rooms built from approximate geometry or made in the editor therefore put checkerboard walls into the scene, even when they are only meant to shape the sound. We need a switch that shows or hides the occluder quads. Hidden occluders must stay registered and keep occluding audio. The switch should cover quads that already exist and ones created later, and quads must stay visible by default.

CreateOccluder builds a GameObject with a MeshFilter and a MeshRenderer and attaches a RealSpace3D_Occluder. It gives the renderer a fresh Sprites/Default material with the Checkerboard texture. The renderer is left enabled, and no code in the drone ever touches it again. The approximate-rooms code and the virtual room creator both call CreateOccluder once per wall, up to six times per room. Each of those walls renders as a visible checkerboard plane. That helps while laying out a room, but nothing lets a project keep the acoustic walls and stop drawing them. The only option today is to hunt down each GameObject and disable its renderer by hand.

The drone already holds everything needed to do this centrally. theRS3DOccluders is the shared list of live occluders, filled by OccluderIsAlive and emptied by OccluderIsDead. So the natural home for a visibility setting is a private flag on the drone, _bOccludersVisible, defaulting to true so current behaviour is unchanged. It comes with a setter that walks the list and a getter for the current state.

An optional parameter on CreateOccluder would handle only the moment of creation. It could not hide walls that already exist, and every caller building a room would have to thread the value through up to six calls. Deactivating the GameObject is also wrong. That would make isActiveAndEnabled false on the occluder, which stops OccluderIsAlive from listing it. It would probably also trigger the dead event and unregister it from the platform switcher, so the wall would stop occluding sound. Toggling only MeshRenderer.enabled leaves the occluder component and its registration untouched. That is exactly the separation wanted: the wall stays acoustically present and is simply not drawn.

The per-occluder work goes into a small private helper that looks up the MeshRenderer on the occluder's GameObject and sets enabled. It returns early when the occluder compares equal to null. Unity's overloaded null check is true for a destroyed component that is still in the list, for example when a dead event never arrived. Occluders placed by hand may have no MeshRenderer at all, so a missing renderer is skipped quietly.

New occluders also need the current state. In CreateOccluder, after the material and texture are assigned, the renderer's enabled flag is set from _bOccludersVisible. A quad built while occluders are hidden therefore never appears. For occluders that arrive through the alive event without going through CreateOccluder, OccluderIsAlive applies the helper only while the flag is false. Applying it when the flag is true would force-enable renderers on user-placed occluders that were deliberately left invisible. In the default state, the alive handler therefore touches no renderer. The disabled-occluder early return in OccluderIsAlive stays ahead of this, so unlisted occluders are not touched either.

There is one ordering subtlety. AddComponent of the occluder might fire the alive event right away, depending on where the occluder raises it. If it does and occluders are hidden, the handler disables the renderer. CreateOccluder then sets enabled to the same false value. If the event fires later, the handler's write agrees with what CreateOccluder already set. Either way the result is the same.

Walking the list in the setter uses foreach over theRS3DOccluders. The helper only flips a renderer flag and cannot add to or remove from the list, so enumeration is safe. Callers that got the list through GetOccluderPoolList keep the same live list object. Hiding does not remove anything from it, so the audio sources' view of the pool is unaffected.

One behaviour should be documented. Calling SetOccludersVisible(true) enables the renderer on every listed occluder that has one, including a hand-placed occluder whose renderer was switched off on purpose. That is the intended meaning of showing all occluders, but the doc comment says so. Occluders that are not listed, because they were disabled when they reported alive, are never touched by the setter. The file's header comment describes what the drone does and needs a sentence about the new switch.

Two examples. A room from the approximate-rooms path, with nothing else changed, produces six quads today, each with renderer.enabled true and the checkerboard texture. After this work it produces the same six, because _bOccludersVisible starts at true. If SetOccludersVisible(false) is called after that room exists, all six listed walls get renderer.enabled false. They remain in theRS3DOccluders and registered with the switcher, and GetOccludersVisible returns false. Building a second room afterwards yields six more quads that are already hidden. Calling SetOccludersVisible(true) then shows all twelve.

A test should check that the default is visible and that quads from CreateOccluder render. It should check that hiding disables renderers on listed occluders without changing the list count or isActiveAndEnabled. It should check that a quad created while hidden starts hidden. Finally, it should check that a listed occluder with no MeshRenderer, or one already destroyed, does not throw when the setter runs.

@@ -5,6 +5,8 @@
  * enabled occluder that reports alive is added to the list and registered with the platform
  * switcher by its tag; each one that reports dead is removed and unregistered. CreateOccluder
  * builds a mesh from four corner points and attaches an occluder component carrying the wall id.
+ * Occluder quads are visible by default; SetOccludersVisible shows or hides the renderers of all
+ * listed occluders and of quads made later, without unlisting or unregistering any occluder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 
         //////////
         List<RealSpace3D_Occluder> theRS3DOccluders = null;
+        /// <summary>
+        /// Whether occluder quads are drawn. Only the MeshRenderer is switched; the occluder
+        /// component, its place in the list and its switcher registration are left alone.
+        /// </summary>
+        private bool _bOccludersVisible = true;
         //////////
 
         //////////
@@ -81,6 +88,8 @@
             Texture2D texture = new Texture2D(2, 2);
             texture = UnityEngine.Resources.Load<Texture2D>("Textures/Checkerboard");
             renderer.sharedMaterial.mainTexture = texture;
+            // A quad built while occluders are hidden starts hidden.
+            renderer.enabled = _bOccludersVisible;
             return occluderGO;
         } // end CreateOccluder
 
@@ -107,6 +116,33 @@
             theOccluderList = theRS3DOccluders;
         }
 
+        /// <summary>
+        /// Shows or hides every listed occluder that has a MeshRenderer, and sets whether quads
+        /// made later by CreateOccluder are drawn. Showing enables the renderer of every listed
+        /// occluder, including one whose renderer was switched off by hand.
+        /// </summary>
+        internal void SetOccludersVisible(bool bVisible)
+        {
+            _bOccludersVisible = bVisible;
+            foreach (RealSpace3D_Occluder theOccluder in theRS3DOccluders)
+                _applyOccluderVisibility(theOccluder, bVisible);
+        } // end SetOccludersVisible
+
+        internal bool GetOccludersVisible()
+        {
+            return _bOccludersVisible;
+        }
+
+        private void _applyOccluderVisibility(RealSpace3D_Occluder theOccluder, bool bVisible)
+        {
+            // A destroyed occluder still in the list compares equal to null.
+            if (theOccluder == null)
+                return;
+            MeshRenderer renderer = theOccluder.GetComponent<MeshRenderer>();
+            if (renderer != null)
+                renderer.enabled = bVisible;
+        } // end _applyOccluderVisibility
+
         private void OccluderIsAlive(RealSpace3D_Occluder theOccluder)
         {
             // Disabled occluders are neither listed nor registered; if such an occluder later
@@ -117,6 +153,10 @@
             // There is no duplicate check: an occluder reported alive twice is listed twice, and
             // one dead event removes only one copy.
             theRS3DOccluders.Add(theOccluder);
+            // While occluders are hidden, a newly listed one is hidden too; in the default
+            // visible state its renderer is left as it is.
+            if (_bOccludersVisible == false)
+                _applyOccluderVisibility(theOccluder, false);
             _theSwitcher.CreateOccluder(theOccluder.GetTag());
         } // end OccluderIsAlive
 
